Text handed to the paragraph builder cannot span lines. A line feed in the text given to AddFrase, Crea or a page template ends up inside a single text element, and WordprocessingML does not treat it as a line break. Tab characters have the same problem: callers have to split the text themselves and call AddTab between the pieces. Line feeds (including Windows line endings) and tabs inside the text should produce real line breaks and tab characters. Callers also need a way to force a line or page break inside a paragraph.

AddFrase builds a RunProperties from its formatting arguments and creates a Run. It appends the properties only when they have children. It then appends a single Text element holding the whole string, with Space set to Preserve. Crea sends any non-empty texto through AddFrase. AddPlantillaPag splits a page template around "[Page #]" and "[TotalPages]" and sends every other non-empty piece through AddFrase. So AddFrase is the one place where literal text reaches the document.

The problem is in that single Text element. In WordprocessingML a line break is a separate br element inside the run, and a tab is a separate tab element. A line feed or tab character inside w:t is only whitespace in the text. With Space set to Preserve it is kept in the XML, but it does not move the rest of the text to a new line or to the next tab stop. For example, "Línea 1\nLínea 2" currently becomes one Text holding both lines and the feed, and it shows as a single line. "Importe\t25,00" currently does not jump to a tab stop set with TabParrafo.

The Docx code shows the workaround callers use today. It splits cadena on its own and calls AddTab between pieces, which puts a TabChar in a separate run. That works for tabs, but nothing equivalent exists for line breaks. A header template or table cell text read with line feeds has no way to come out on several lines.

I will fix this where the run is filled, not in each caller. I will add a private static helper that receives the Run and the string. It normalises "\r\n" and a lone "\r" to "\n" and splits on "\n". It puts a Break before every line after the first. Inside each line it splits on "\t", puts a TabChar before every piece after the first, and appends a preserved Text for each non-empty piece. AddFrase calls this helper in place of appending the single Text. Because Crea and AddPlantillaPag already go through AddFrase, both get the behaviour with no change to their bodies. I will still update the AddPlantillaPag comment so it states this.

I could handle the characters one level up instead, for example by having AddPlantillaPag split on line feeds and call a break method. That would leave AddFrase, the method Tabla uses for cell text, unchanged and still wrong. It would also scatter the same splitting across several methods. Keeping the break and tab elements inside the same run as the text has another benefit: they share the run's formatting. A break inside a bold, 14-point phrase is then part of that phrase rather than an unformatted run between two formatted ones.

For the empty case I will keep today's output exactly. At present an empty or null texto produces a run with one empty Text. In the helper, a piece is written when it is non-empty, or when it is the only piece of the only line. So "" and null still give one empty preserved Text. A string with no "\r", "\n" or "\t" splits into one line with one piece, so it gives the same single Text as before. Every existing caller that passes plain text, which is every line Docx and Tabla pass today, produces identical XML.

For strings made only of separators I will not emit empty Text elements. "\n" becomes two empty lines. The first writes nothing, and the second writes a Break and nothing else. "x\r\ny" normalises to "x\ny" and gives Text "x", Break, Text "y", so Windows line endings do not add a second break. "A\t\tB" gives Text "A", TabChar, TabChar, Text "B". Consecutive separators therefore each keep their effect, and no blank text nodes clutter the run.

A tab inside the text should act like AddTab. AddTab appends a run containing one TabChar, and the helper appends the same TabChar element, only inside the formatted run. With a stop set by TabParrafo(20, -1, 0), "Importe\t25,00" will put "25,00" at that stop, as the manual AddTab split does now. Callers that still split text themselves keep working, because the pieces they pass no longer contain tabs.

Callers also need a break that does not depend on text: between two formatted phrases, or a page break before a heading built in the same paragraph. I will add a public AddSalto next to AddTab, following its pattern. It appends a run with a plain Break, or a Break with Type set to BreakValues.Page when its optional argument is true. It returns true, or false on any exception, as every other step in this class does. The class summary lists the building steps, so I will add AddSalto to that list and keep the rest of the sentence as it is.

The comment on AddFrase documents its arguments. I will extend it to say that line feeds, including "\r\n" and "\r", become line breaks and tabs become tab characters. The helper is static and private. It needs nothing from the instance except the run it is given, and it is no new entry point for other files. The names callers use today, Crea, AddFrase, AddTab, AddField, AddPlantillaPag, TabParrafo, AlineaParrafo and getParrafo, keep their signatures. AddSalto is new.

AddField passes its instruction to a FieldCode and is left alone. Field instructions are not visible text, and a line feed there belongs to the instruction, not to the layout. AddPlantillaPag keeps its regex. A template such as "Page [Page #] of [TotalPages]\nConfidential" still splits around the two markers. The "Page " and " of " pieces and the trailing "\nConfidential" piece go through AddFrase, and the last now starts on a new line inside the header paragraph.

A test should check several things. Plain text still yields exactly one run with one Text. Empty and null text still yield one empty Text. "a\nb" and "a\r\nb" both yield Text, Break, Text in one run. "a\tb" yields Text, TabChar, Text. Run properties stay the first child of the run when formatting is given. AddSalto(true) yields a Break of type page, and AddSalto() yields a Break with no type.

@@ -6,8 +6,8 @@
 namespace UtilNET
 {
     /// <summary>
-    /// Builds one paragraph: Crea, then any of AddFrase, AddTab, AddField, TabParrafo and
-    /// AlineaParrafo, then getParrafo. The paragraph always holds ParagraphProperties, which the
+    /// Builds one paragraph: Crea, then any of AddFrase, AddTab, AddSalto, AddField, TabParrafo
+    /// and AlineaParrafo, then getParrafo. The paragraph always holds ParagraphProperties, which the
     /// callers change directly. Each step reports failure by returning false rather than throwing.
     /// </summary>
     internal class Parrafo
@@ -63,6 +63,8 @@
         /// <summary>
         /// Adds a run. Empty fName or fColor and fSize 0 leave those to the style; fSize is in
         /// half-points; fLine is the vertical position: below 0 subscript, above 0 superscript.
+        /// Line feeds in texto ("\n", "\r\n" or "\r") become line breaks and tabs become tab
+        /// characters, all inside the same run so they share its formatting.
         /// </summary>
         public bool AddFrase(string texto, string fName, int fSize, bool bold, bool italic, bool underline, bool strike, int fLine, string fColor)
         {
@@ -84,7 +86,7 @@
 
                 Run run = new Run();
                 if (rPr.HasChildren) run.Append(rPr);
-                run.Append(new Text(texto ?? "") { Space = SpaceProcessingModeValues.Preserve });
+                EscribeTexto(run, texto);
                 paragraph1.Append(run);
                 return true;
             }
@@ -99,6 +101,22 @@
             try
             {
                 paragraph1.Append(new Run(new TabChar()));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a line break, or a page break when pagina is true, in a run of its own.
+        /// </summary>
+        public bool AddSalto(bool pagina = false)
+        {
+            try
+            {
+                paragraph1.Append(new Run(pagina ? new Break() { Type = BreakValues.Page } : new Break()));
                 return true;
             }
             catch
@@ -129,7 +147,8 @@
 
         /// <summary>
         /// Adds the text of a page template, e.g. "Page [Page #] of [TotalPages]": [Page #] becomes a
-        /// PAGE field and [TotalPages] a NUMPAGES field.
+        /// PAGE field and [TotalPages] a NUMPAGES field. Line feeds and tabs in the rest of the
+        /// template work as in AddFrase.
         /// </summary>
         public bool AddPlantillaPag(string plantilla)
         {
@@ -190,5 +209,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fills run with texto: a Break for each line feed, a TabChar for each tab and a preserved
+        /// Text for each non-empty piece. Empty or null texto still gives one empty Text.
+        /// </summary>
+        private static void EscribeTexto(Run run, string texto)
+        {
+            string[] lineas = (texto ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lineas.Length; i++)
+            {
+                if (i > 0) run.Append(new Break());
+                string[] trozos = lineas[i].Split('\t');
+                for (int j = 0; j < trozos.Length; j++)
+                {
+                    if (j > 0) run.Append(new TabChar());
+                    if (trozos[j].Length > 0 || (lineas.Length == 1 && trozos.Length == 1))
+                        run.Append(new Text(trozos[j]) { Space = SpaceProcessingModeValues.Preserve });
+                }
+            }
+        }
     }
 }
